The loopback sign-in is tested against only one kind of stray connection: a single one that opens first and never says a word. Browsers and local tools also open several connections at once, close them unused, leave a request half sent, or ask for another page. None of that is checked, nor whether a second sign-in can use the same port after a declined one. Please cover these cases. The sign-in should still be waiting when the real callback arrives, and should then report it as declined. Keep the existing silent-connection case and its checks.

The sign-in test is one long method that does everything by hand. It finds a free port through a local function, builds a `DefyAccountSignIn` with that port as its only redirect port, starts it without awaiting, connects a client that stays silent, waits 500 ms, and then sends a raw callback carrying `error=access_denied`. It finally asserts that `Ok` is false and that the error reads "Sign-in was declined." That is a sound scenario, but it is the only one of its kind.

The gap follows from what a loopback redirect port is. Anything on the machine can connect to it, and the browser itself is the likeliest to do so in unexpected ways. It may open spare connections ahead of need, drop one it no longer wants, or ask for an icon. A sign-in that copes with one silent connection can still fail on two of them, or on one that closes without sending a byte, and the present test would pass all the same.

The cause of the thin coverage is probably the shape of the method. The port finder, the retry loop and the raw request all sit inline, so every further case would have to copy some twenty lines to change one of them. I want the variation to be the only thing a case states, so the common course has to move into one place first.

I therefore put the whole course of a sign-in into one helper, `AssertEndsOnDeclinedCallbackAsync`. It takes the port and any number of earlier connections, each described by what it sends and whether it then closes. The helper makes them in order, keeps the open ones open, sends the declined callback and makes the two assertions the present test makes. The existing case becomes a call with one connection that sends nothing and does not close, which is exactly what it does today.

I did consider sharing only the small pieces, such as the port finder and the connect loop, and leaving each test to spell out the rest. That would repeat the start, the pause, the callback and both assertions in every test, and a slip in one copy would weaken a case without anyone noticing. Keeping the assertions in the helper also means I never have to write out the type that `SignInAsync` returns, since `var` is enough there.

Take a concrete input. With `""` and `false`, the present lines and the new ones do the same thing: a client connects, no byte is written, it stays open through the 500 ms pause, and the callback on a second connection ends the sign-in as declined. With `"GET /favicon.ico HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"` and `false`, the present test has no counterpart at all. Under the new lines that complete request goes out first, the sign-in has to remain pending after the pause, and only the callback may end it.

The theory holds four such inputs. One connection closes without sending anything. One sends `GET /fav` and stops there, staying open. One sends the same fragment and closes. The last sends the full icon request. Together they separate no data, unfinished data and data that is complete but meant for something else, which are three different places where a reader of raw requests can go wrong.

Several silent connections get a test of their own, with three of them held open at once. One silent connection can be survived by a listener with a single spare reader, whereas three make it plain that waiting on a quiet client must not use up the sign-in's attention. The 15 second `Timeout` still bounds the whole run, so a listener that stalls on each of them in turn for too long fails the assertions.

I also add an assertion that the present test lacks. After the pause and before the callback is sent, the task must not yet be complete. Without it, a sign-in that gives up on a stray request would show itself only as a refused connection or a wrong error text further on. With it, the failure says that the sign-in ended before its callback came, which points straight at the fault. It holds for the existing silent case too, because that sign-in has nothing to end on until the callback arrives.

The last case runs two sign-ins one after the other on the same port. The configuration lists that single port, so a listener left running after a declined attempt would leave the next attempt with nowhere to listen. The first run includes a silent connection, which is the situation in which something is likeliest to be left behind, and the second has no earlier connection at all. The helper builds a fresh `DefyAccountSignIn` each time, so it is the release of the port that is pinned down and not the reuse of an object.

The connect loop keeps its limits. It catches a `SocketException` while `i` is below 50 and waits 100 ms each time, so the attempt with `i` at 50 lets the exception through after about five seconds of waiting. One difference is that each attempt now uses a new `TcpClient` and disposes of the failed one, as the helper hands the connected client to its caller. Another is that the callback connection goes through the same loop, where today it connects once. The second sign-in needs the retry because it has no earlier connection that would have waited for the listener.

Clean-up needs some care. Today `using var` covers the single silent client. With a varying number of them I collect the clients in a list and dispose of them in a `finally`, so a failed assertion doesn't leave connections open for the tests that follow. A client that was already closed gets disposed of again, which is harmless.

Whether the sign-in already handles every one of these inputs still has to be checked by running them. The icon request rests on it telling the callback path from others, which it probably does. I leave out a callback split over two writes, because nothing here says that the sign-in promises to reassemble one. Each case also costs at least the half-second pause, so I keep the list to inputs that differ in kind.

Besides the helper, the fully qualified socket names give way to an import of `System.Net.Sockets`, since the types now appear in more places. The opening comment and the class summary need a few words too: the first mentions raw connections without saying what they stand for, and the second doesn't mention the sign-in. The present test keeps its name, so anyone who filters on it still finds it.

@@ -3,9 +3,10 @@
  * licence store in a temporary folder and a clock fixed at Now. Refused calls must leave the Free
  * edition with no contact recorded, and a planted licence file must not be honoured.
  * FreeEditionRules is checked on its own, SlsClient parses canned answers, and the loopback OIDC
- * sign-in is driven with raw TCP connections.
+ * sign-in is driven with raw TCP connections: stray ones first, then a declined callback.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Daltedor.Core.Fiscalization;
 using Daltedor.Licensing;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The licence service against a licence server that can't be had here (every call answered by a
-/// fake handler), and the Free edition rules that then decide.
+/// fake handler), the Free edition rules that then decide, and the loopback account sign-in, which
+/// must hold out until its callback comes.
 /// </summary>
 public sealed class LicensingTests : IDisposable
 {
@@ -61,6 +63,42 @@
         _fingerprint,
         new LicenseService.FreeRegistration("xpos-esdc", "device-key", "1.0"),
         () => new DateTimeOffset(Now));
+
+    /// <summary>
+    /// Runs one sign-in on the port, makes the earlier connections in order, then sends a declined
+    /// callback and checks that the sign-in was still waiting for it and ends on it.
+    /// </summary>
+    private static async Task AssertEndsOnDeclinedCallbackAsync(int port, params (string Sends, bool Closes)[] earlier)
+    {
+        // The issuer's port is closed, so discovery falls back to the conventional paths at once.
+        var signIn = new DefyAccountSignIn(new OidcConfig($"http://127.0.0.1:{FreePort()}", "xpos-esdc", [port])) { Timeout = TimeSpan.FromSeconds(15) };
+        // Started but not awaited, so the listener comes up while the test connects to it.
+        var result = signIn.SignInAsync();
+
+        var opened = new List<TcpClient>();
+        try
+        {
+            foreach (var (sends, closes) in earlier)
+            {
+                var client = await ConnectAsync(port);
+                opened.Add(client);
+                if (sends.Length > 0) await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(sends));
+                if (closes) client.Close();
+            }
+            // The pause puts the real callback well after the earlier connections.
+            await Task.Delay(500);
+            Assert.False(result.IsCompleted, "The sign-in ended before its callback came.");
+            using var callback = await ConnectAsync(port);
+            // A raw HTTP request carrying error=access_denied on the callback path, which the
+            // sign-in must report as declined.
+            await callback.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GET /callback?error=access_denied HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
+
+            var signedIn = await result;
+            Assert.False(signedIn.Ok);
+            Assert.Equal("Sign-in was declined.", signedIn.Error);
+        }
+        finally { foreach (var client in opened) client.Dispose(); }
+    }
 
     [Fact]
     public async Task A_licence_server_that_refuses_every_call_leaves_the_free_edition_and_its_no_contact_limit()
@@ -166,37 +204,30 @@
     }
 
     [Fact]
-    public async Task Sign_in_takes_the_callback_while_an_earlier_loopback_connection_stays_silent()
-    {
-        int Free() { var l = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); l.Start(); var p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
-        // Binding port 0 lets the OS pick a free port, which is released again; this one becomes
-        // the redirect listener's port.
-        int port = Free();
-        // The issuer's port is closed, so discovery falls back to the conventional paths at once.
-        var signIn = new DefyAccountSignIn(new OidcConfig($"http://127.0.0.1:{Free()}", "xpos-esdc", [port])) { Timeout = TimeSpan.FromSeconds(15) };
-        // Started but not awaited, so the listener comes up while the test connects to it.
-        var result = signIn.SignInAsync();
-
-        using var silent = new System.Net.Sockets.TcpClient();
-        // Retries every 100 ms; once i reaches 50 the filter stops matching and the
-        // SocketException fails the test.
-        for (var i = 0; ; i++)
-        {
-            try { await silent.ConnectAsync(IPAddress.Loopback, port); break; }
-            catch (System.Net.Sockets.SocketException) when (i < 50) { await Task.Delay(100); }
-        }
-        // The silent connection stays open and sends nothing; the pause puts the real callback
-        // well after it.
-        await Task.Delay(500);
-        using var callback = new System.Net.Sockets.TcpClient();
-        await callback.ConnectAsync(IPAddress.Loopback, port);
-        // A raw HTTP request carrying error=access_denied on the callback path, which the sign-in
-        // must report as declined.
-        await callback.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GET /callback?error=access_denied HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
-
-        var signedIn = await result;
-        Assert.False(signedIn.Ok);
-        Assert.Equal("Sign-in was declined.", signedIn.Error);
+    public Task Sign_in_takes_the_callback_while_an_earlier_loopback_connection_stays_silent() =>
+        AssertEndsOnDeclinedCallbackAsync(FreePort(), ("", false));
+
+    [Fact]
+    public Task Sign_in_takes_the_callback_while_several_loopback_connections_stay_silent() =>
+        AssertEndsOnDeclinedCallbackAsync(FreePort(), ("", false), ("", false), ("", false));
+
+    // Closed without a byte, a request line cut short (left open, then closed), and a whole
+    // request for something other than the callback.
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("GET /fav", false)]
+    [InlineData("GET /fav", true)]
+    [InlineData("GET /favicon.ico HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n", false)]
+    public Task Sign_in_takes_the_callback_after_a_connection_that_brings_none(string sends, bool closes) =>
+        AssertEndsOnDeclinedCallbackAsync(FreePort(), (sends, closes));
+
+    [Fact]
+    public async Task A_declined_sign_in_gives_its_port_back_to_the_next_one()
+    {
+        // The port is the only one configured, so the second run can't move to another.
+        var port = FreePort();
+        await AssertEndsOnDeclinedCallbackAsync(port, ("", false));
+        await AssertEndsOnDeclinedCallbackAsync(port);
     }
 
     /// <summary>A well-formed Pro token for this device, signed with a key that is not the built-in one.</summary>
@@ -219,4 +250,27 @@
     }
 
     private static string B64Url(byte[] data) => Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>Binding port 0 lets the OS pick a free port, which is released again.</summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>A connection to the loopback port, waiting for its listener to come up.</summary>
+    private static async Task<TcpClient> ConnectAsync(int port)
+    {
+        // Retries every 100 ms; once i reaches 50 the filter stops matching and the
+        // SocketException fails the test.
+        for (var i = 0; ; i++)
+        {
+            var client = new TcpClient();
+            try { await client.ConnectAsync(IPAddress.Loopback, port); return client; }
+            catch (SocketException) when (i < 50) { client.Dispose(); await Task.Delay(100); }
+        }
+    }
 }
